Broadcasting a flag breaks when one of its callbacks changes who is listening to that flag. A handler might unregister its own object, for instance while destroying itself, or register another object under the same flag. Today either case makes the broadcast fail partway through, and the remaining listeners are never called. A broadcast should survive such changes. Every listener still registered should be called once. A listener removed by an earlier callback in the same broadcast should not be called. A listener added during the broadcast should first be called on the next one.

ExecuteMehod looks up the list for a flag in notificationTable and runs a foreach over that live List<DelegateNotification>, calling func with the stored param for each entry. AddGameObjec and RemoveGameObject change that same list object in place. AddGameObjec appends with Add when the object is not registered yet. RemoveGameObject drops entries with RemoveAll and takes the flag out of the table once the list is empty. A comment above the loop says callbacks must not add or remove entries under the same flag while it runs. So the problem is known, but the code only documents it and does not prevent it.

The rule is hard to keep. Callbacks are ordinary game code. RoleCellInfo registers ShowActionSprite and ShowRoleSprite through AddGameObjec and unregisters with RemoveGameObject for the same gameObject. A role cell that gets destroyed or rebuilt as a result of reacting to ShowRoleAction or HiddenRoleAction would unregister inside the broadcast. A List enumerator checks the list's version on every MoveNext. After any Add, RemoveAt or RemoveAll that changes the list, the next step of the foreach throws InvalidOperationException. Nothing in ExecuteMehod catches it, so the exception leaves the broadcast and reaches whoever called ShowRoleAction or HiddenRoleAction. Every entry after the current one is skipped.

Take two role cells, A and B, registered in that order under "ShowRoleAction". Today, if A's callback calls RemoveGameObject for A, RemoveAll takes A out of the list and the loop throws on its next step. B never sees the broadcast, and the caller of ShowRoleAction gets an exception. The same happens if A's callback removes B, or calls AddGameObjec for some third object C. In each case one callback ran and the rest did not.

The fix I want is to iterate over a copy taken when the broadcast starts. ExecuteMehod calls ToArray on the list and loops over the array by index. Registration and removal keep working on the live list exactly as they do now, so later broadcasts see the current state. The copy only fixes the set of candidates for the broadcast in progress. With the copy, the add case comes out as the task asks. If A's callback registers C, the array still holds A and B, and C is first called on the next broadcast.

A copy on its own is not enough for removals. If A's callback unregisters B, B is gone from the live list but still in the array, and the loop would call it anyway. That is exactly the callback whose owner just said it no longer wants to hear the flag. If B's owner removed it because its object is being torn down, calling it could touch things that no longer exist. So each registration needs to know it has been taken out. I give DelegateNotification a removed field. RemoveGameObject sets it on every entry it drops, and ExecuteMehod skips entries that carry it. The constructor starts it as false, and the class summary has to mention the mark.

I considered other approaches. One is to check, before each call, whether the entry is still in the live list. That means a linear search per entry and another lookup in notificationTable, because the list may have been dropped and replaced by a fresh one. The mark stays on the entry object itself, so it is right even after RemoveGameObject drops the empty list and a later AddGameObjec creates a new one for the flag. Another option is to defer removals until the broadcast ends and keep a depth counter. That adds static state and gets awkward when one broadcast triggers a broadcast of another flag, as HiddenRoleAction and ShowRoleAction may do through UI code. A third option is iterating backwards over the live list. That stops the exception, but it still calls entries removed by a later index, and it skips or repeats entries when a callback adds. The copy plus the mark is the smallest change that gives clear semantics.

RemoveGameObject currently runs Find and then RemoveAll with the same predicate. Setting the mark needs a pass that visits each matching entry anyway. So I replace both calls with one loop from the end of the list down to zero. It marks each match and removes it with RemoveAt. Going backwards keeps the indexes valid while removing. The behaviour stays the same: every entry for tmpObject is removed, an absent object leaves the list alone, and the empty-list check that follows still drops the flag from the table. The comment that talked about RemoveAll becomes false, so it goes. The comparison stays a.gameObject == tmpObject as before, so Unity's equality on GameObject applies in the same way.

The comment above the loop in ExecuteMehod, which forbids callbacks from changing the list, also becomes false. It is replaced by one that says such changes are allowed and when they take effect. The file header describes what ExecuteMehod does, so it gets a sentence saying the same thing. That way the header no longer implies the old restriction. The comment on the duplicate check in AddGameObjec stays true, because that function is untouched.

Now the same cases under the new lines. A and B are registered and A's callback unregisters A. The array is [A, B]. A runs, marks itself and leaves the live list. B is not marked and runs. No exception occurs, and the live list now holds only B. If A's callback unregisters B instead, B is marked before the loop reaches index 1, so it is skipped. If A's callback registers C, the loop calls A and B only, and the next ShowRoleAction calls A, B and C.

Nested broadcasts of the same flag also become safe. A callback that calls ExecuteMehod for its own flag takes a second copy and runs through it. Any removal made in the inner run sets the mark, so the outer run skips those entries too. Endless recursion through such a call remains the caller's responsibility, as it is today. There is also a flag whose last entry removes itself. RemoveGameObject drops the list from the table, the array is unaffected, and the loop simply ends.

Some behaviour does not change. Entries are still called in registration order, with the same param array as before. The null or empty flag check and the null-list check at the top of ExecuteMehod stay in place. Order does not change for callers like ShopPanel or LoginDialog, which call HiddenRoleAction and ShowRoleAction. They get the same calls in the same order when no callback touches the registrations. The cover counter and its check in ShowRoleAction are untouched.

One subtle point is an object removed and then registered again under the same flag inside one broadcast. The old entry is marked and skipped. The new entry is a different object that is not in the array, so it waits for the next broadcast. The object's callback therefore does not run twice in one broadcast, which matches what the task asks for.

The copy costs one array allocation per broadcast. The lists here hold one entry per role cell or listener and broadcasts follow UI actions, so that cost is negligible. I allocate only when the list is non-empty, inside the existing Count check.

A test should register two objects under one flag and cover four callbacks in turn. First, a callback that unregisters its own object: both callbacks run once and no exception escapes. Second, a callback that unregisters the other object: the other callback must not run. Third, a callback that registers a third object: that object runs only on the second broadcast. Fourth, a callback that unregisters the last remaining entry: the flag is gone afterwards and a later broadcast does nothing. A further test should check that RemoveGameObject for an unregistered object leaves the list and its order unchanged.

@@ -1,7 +1,10 @@
 /*
  * Broadcasts named events. Callbacks are stored per flag string in a static Hashtable, with one
  * entry per GameObject. ExecuteMehod calls every entry for a flag, passing the parameters given at
- * registration. Registration and removal match on the GameObject reference, and a flag is dropped
+ * registration. It walks a copy of the list taken when the broadcast starts, so callbacks may
+ * register or remove entries under the same flag: entries added during a broadcast are first called
+ * on the next one, and entries removed during it are not called again. Registration and removal
+ * match on the GameObject reference, and a flag is dropped
  * once its list is empty. A counter of covering UI suppresses the "ShowRoleAction" broadcast while
  * any cover is still open, but hiding always broadcasts.
  */
@@ -14,8 +17,8 @@
 {
     #region MethodClass
     /// <summary>
-    /// One registration: the owner object matched on removal, the callback, and the argument array
-    /// passed to the callback on every broadcast.
+    /// One registration: the owner object matched on removal, the callback, the argument array
+    /// passed to the callback on every broadcast, and a mark set once the entry is unregistered.
     /// </summary>
     private class DelegateNotification
     {
@@ -23,11 +26,18 @@
         public NotificationManager.MyFunc func;
         public object[] param;
 
+        /// <summary>
+        /// Set by RemoveGameObject when the entry leaves its list, so a broadcast that copied the
+        /// list earlier skips it instead of calling an unregistered callback.
+        /// </summary>
+        public bool removed;
+
         public DelegateNotification(GameObject tmpObject, NotificationManager.MyFunc tmpFunc, object[] tmpParam)
         {
             gameObject = tmpObject;
             func = tmpFunc;
             param = tmpParam;
+            removed = false;
         }
     
     }
@@ -108,19 +118,18 @@
         if (notificationTable.ContainsKey(flag))
         {
             List<DelegateNotification> tmpDelegateList = (List<DelegateNotification>)notificationTable[flag];
-            if (tmpDelegateList.Find(
-                delegate(DelegateNotification a)
+            // Every entry for this object is dropped, though AddGameObjec allows at most one. The
+            // loop runs backwards so RemoveAt keeps the remaining indexes valid.
+            for (int i = tmpDelegateList.Count - 1; i >= 0; i--)
+            {
+                DelegateNotification tmpDelegate = tmpDelegateList[i];
+                if (tmpDelegate.gameObject == tmpObject)
                 {
-                    return a.gameObject == tmpObject;
-                }) != null)
-            {
-                // RemoveAll drops every entry for this object, though AddGameObjec allows at most
-                // one.
-                tmpDelegateList.RemoveAll(
-                    delegate(DelegateNotification a) 
-                    {
-                        return a.gameObject == tmpObject;
-                    });
+                    // Marking the entry lets a broadcast already under way skip it, even though
+                    // that broadcast iterates its own copy of the list.
+                    tmpDelegate.removed = true;
+                    tmpDelegateList.RemoveAt(i);
+                }
             }
 
             // Removing the empty list makes ExecuteMehod treat the flag as unregistered.
@@ -148,10 +157,18 @@
         List<DelegateNotification> tmpDelegateList = (List<DelegateNotification>)notificationTable[flag];
         if (tmpDelegateList != null && tmpDelegateList.Count > 0)
         {
-            // The list is enumerated directly, so callbacks must not add or remove entries under
-            // the same flag while it runs.
-            foreach (DelegateNotification tmpDelegate in tmpDelegateList)
-            {
+            // Callbacks may add or remove entries under this flag, for example when a handler
+            // unregisters its own object. Iterating a copy keeps the loop valid while the live list
+            // changes; entries added meanwhile are first called on the next broadcast.
+            DelegateNotification[] tmpDelegates = tmpDelegateList.ToArray();
+            for (int i = 0; i < tmpDelegates.Length; i++)
+            {
+                DelegateNotification tmpDelegate = tmpDelegates[i];
+                // Skip an entry that an earlier callback of this broadcast has unregistered.
+                if (tmpDelegate.removed)
+                {
+                    continue;
+                }
                 tmpDelegate.func(tmpDelegate.param);
             }
         }
